Importing large arrays of structs does more work per element than it needs to. Every struct element sorts its fields by offset again, even when the type already lists them in that order, and every array element looks up the same element type through its parent. These imports should avoid that repeated cost. The resulting variables, their order (including fields that share an offset) and the on-demand import of struct fields must stay as they are.

ImportStructFields runs structTypeInfo.Fields through OrderBy on every enumeration. The array element visitor calls this method for struct elements, so an array of 1000 structs sorts the same field list 1000 times. Each sort buffers the fields, extracts their offsets and builds an index map before the first field comes out. Nested structs multiply this. In ImportArrayElements, the factory passed to SetElements reads variable.TypeInfo.ElementTypeInfo for every index, although the answer depends only on the array and not on the index.

A parsed struct type probably lists its fields by ascending offset in most cases, because that is how a compiler lays them out. The sort then only confirms an order that is already there. A single pass comparing each offset with the previous one can establish the same fact without any buffers. I therefore want to check the order first and sort only when a field really has a lower offset than the one before it. Remembering a sorted list per struct type would also avoid the repeated sorts, but it would add state to the importer and raise the question of how long that state stays valid. The check needs neither.

Take fields with offsets 0, 4 and 8. Today OrderBy buffers and sorts them, then yields 0, 4, 8. With the check, two comparisons find nothing out of place and the original sequence is enumerated directly, again giving 0, 4, 8. For offsets 8, 0 and 4, the first comparison sees 0 below 8, and the code falls back to the same OrderBy, which yields 0, 4, 8 as it does now. Unsorted types pay for a partial extra pass, which is small next to the sort.

Equal offsets need care, since bit fields can share one. OrderBy is stable, so fields at offsets 0, 0 and 4 keep the declaration order of the first two. The comparison must therefore be strictly less than, so that a tie counts as ordered and leaves both fields where they are. An empty struct or one with a single field never reaches a comparison and passes straight through.

The check runs inside the iterator, so nothing is read or imported until a caller starts enumerating. One difference remains: a sorted sequence works from a buffered copy, while the direct path walks Fields itself as variables are yielded. That is safe as long as importing a field does not modify the type's field list, which is probably true for parsed type information but still has to be checked. Fields should also be cheap to enumerate twice.

For arrays, I read the type information, the element type and the parent reference once, before SetElements, and let the factory use those locals. The visitor still receives the same parent, index, kind, bitmask and limits. This gain is smaller than the one from the sort, but it applies to every element of every array. Tests should pin down the field order for ascending, shuffled and tied offsets, and check that an array of structs yields the same sub-variables as before.

@@ -26,6 +26,25 @@
         this.typedefImporter = typedefImporter;
     }
 
+    private static IEnumerable<IStructField> InOffsetOrder(IEnumerable<IStructField> fields)
+    {
+        // This runs for every struct element of an array. Fields are usually listed by ascending
+        // offset already, so one pass over them avoids the sort and its buffers. Fields that share
+        // an offset count as ordered, which keeps their declaration order just as OrderBy does.
+        IStructField? previous = null;
+        foreach (var field in fields)
+        {
+            if (previous != null && field.Offset < previous.Offset)
+            {
+                return fields.OrderBy(f => f.Offset);
+            }
+
+            previous = field;
+        }
+
+        return fields;
+    }
+
     internal IVariable ImportStructField(IStructField field, bool isReadOnly, VariableKind variableKind, ulong? bitmask, LimitInfo limits, string? description, string unit, Scale? scale, string? trcEnumName)
     {
         return field.TypeInfo.Accept(this.structFieldImporter, (field, isReadOnly, variableKind, bitmask, limits, description, unit, scale, trcEnumName));
@@ -35,7 +54,7 @@
     {
         // Fields come out in ascending memory offset, not in declaration order. The sequence is
         // lazy, so nothing is imported until a caller enumerates it.
-        foreach (var field in structTypeInfo.Fields.OrderBy(f => f.Offset))
+        foreach (var field in InOffsetOrder(structTypeInfo.Fields))
         {
             var additionalData = this.typedefImporter.GetAdditionalStructFieldData(field);
             yield return this.ImportStructField(field, isReadOnly, variableKind, additionalData.Bitmask, additionalData.Limits, additionalData.Description, additionalData.Unit, additionalData.Scale, additionalData.TrcEnumName);
@@ -44,9 +63,14 @@
 
     internal void ImportArrayElements(ArrayVariable variable, VariableKind variableKind, ulong? bitmask, LimitInfo limitInfo)
     {
+        // These are the same for every element, so they are read once and not per index.
+        var typeInfo = variable.TypeInfo;
+        var elementTypeInfo = typeInfo.ElementTypeInfo;
+        IArrayVariable parent = variable;
+
         // SetElements calls the factory once per element index i. The element type's visitor
         // builds each element from the parent array, that index and the inherited kind, bitmask
         // and limits.
-        variable.Elements.SetElements(variable.TypeInfo.Dimensions, i => variable.TypeInfo.ElementTypeInfo.Accept(this.arrayElementImporter, ((IArrayVariable)variable, i, variableKind, bitmask, limitInfo)));
+        variable.Elements.SetElements(typeInfo.Dimensions, i => elementTypeInfo.Accept(this.arrayElementImporter, (parent, i, variableKind, bitmask, limitInfo)));
     }
 }
